In non-resident mode, a message added just as the worker is finishing can be left unrun even though Start is called right after it, because Start does nothing while the finishing thread is still alive. A Start call made once the worker has decided to end, on an empty queue or after an exception, must get remaining messages run.

When there is no event, the worker takes an empty queue as its cue to leave and simply breaks. Start looks only at whether m_QueueThread is alive. Between the worker's decision and the thread's real end there is a gap in which IsAlive is still true, so Start takes a departing worker for a working one and returns. The break after an exception, when IgnoreException is false, has the same gap.

Suppose the worker has run message A and found the queue empty, and a caller then adds B and calls Start. Under the present lines IsAlive is true, nothing is started, the thread ends, and B sits in a queue with a count of 1 until someone calls Start again. Under the new lines there are two outcomes. If B goes in before the worker takes the lock, the recheck sees a count of 1 and the loop continues with B. If B goes in afterwards, m_QueueThread is already null, and Start creates and starts a new thread that runs B.

Making Start wait for the old thread with Join is tempting, but Start cannot tell a departing worker from one in the middle of a long message, so it could block its caller for a long time. Clearing the thread field under the queue lock makes the decision to end visible at the moment it is made. This relies on adding a message taking the same lock, which it presumably does. The explicit continue matters, because the code after this branch is for the mode that has an event. Start copies the field into a local first, so the worker clearing it between the two checks cannot cause a null dereference.

A queue that is filled and then started once, as StartFlowAbstract does, still has its original unstarted thread, which is neither null nor Stopped and is started as it is. A Start made while the AfterQueueExcepton handler is still running remains without effect, since the worker has not yet given up at that point. Concurrent Start calls are still not synchronised with each other. A test should repeatedly add one message and call Start as the previous one completes, and check that every message runs exactly once; another should call Start shortly after a failure ends the loop and check that the remaining messages run.

@@ -61,8 +61,18 @@
                     if (m_ThreadReset == null)
                     {
                         // Without an event, which is non-resident mode, an empty queue ends the
-                        // thread.
-                        break;
+                        // thread. The recheck and the clearing of m_QueueThread share the queue
+                        // lock, so a message added before this point is run by this thread, and a
+                        // Start after it sees that a new thread is needed.
+                        lock (m_BizQueueCollection)
+                        {
+                            if (m_BizQueueCollection.Count == 0)
+                            {
+                                m_QueueThread = null;
+                                break;
+                            }
+                        }
+                        continue;
                     }
 
                     // Reset comes before the second count check. If AddQueueMsg enqueues and calls
@@ -108,6 +118,8 @@
 
                         if (!this.IgnoreException)
                         {
+                            // Lets Start replace this thread even before it has fully ended.
+                            m_QueueThread = null;
                             break;
                         }
                     }
@@ -123,10 +135,12 @@
         {
             // A thread that has finished cannot be started again, so a new thread replaces it
             // once a non-resident loop has ended.
-            if (!m_QueueThread.IsAlive)
+            // The field is null once the loop has decided to end, even if its thread is still alive.
+            Thread myThread = m_QueueThread;
+            if (myThread == null || !myThread.IsAlive)
             {
                 // A thread that was never started is not Stopped, so it is started as it is.
-                if ((m_QueueThread.ThreadState & ThreadState.Stopped) != 0)
+                if (myThread == null || (myThread.ThreadState & ThreadState.Stopped) != 0)
                 {
                     m_QueueThread = new Thread(LoopExecMsg);
                     m_QueueThread.IsBackground = true;
